The stitch density table can only name one free main key at a time. Asking again before an item has been added gives the same key, so code that wants to prepare several stitch densities together has to add them one by one just to learn the next number. Let a caller ask for several free main keys in one go, all different and lowest main number first. If fewer are free than wanted, it should get those that are left. A negative amount is a caller's mistake and should be refused. Asking for a single key must behave as it does now.

GetNextFreeMainKey walks the main numbers from 1 to 100, builds a candidate with CreateStitchDensityKey and returns the first one that ContainsKey does not know. It reserves nothing and remembers nothing. The answer depends only on what the table holds at that moment, so two calls with no add between them return the same key.

That is fine for adding one density, but awkward for a group. Suppose main numbers 1, 2 and 4 are taken and a caller wants three new densities. Three calls in a row give the key for 3 each time. To get three different keys the caller must add an item under 3, ask again for 5, add that, and ask again for 6. Items then enter the table before the caller knows whether the whole group fits, and undoing a half-finished group becomes the caller's problem.

I want a method that takes the amount wanted and returns that many distinct free keys. For the same table and an amount of 3 it returns the keys for 3, 5 and 6 and leaves the table untouched. The natural shape is the search that already exists, collecting keys until it has enough instead of leaving at the first hit. The loop therefore gets a second condition on the number collected, and the bounds of 1 and 100 stay as they are.

I considered giving GetNextFreeMainKey a starting number, so that a caller could continue after the last key it received. That pushes the loop onto every caller and makes them handle main numbers, while this method hands out finished keys and the comment in the loop stresses that a key is not the raw number. I also considered an optional amount on the existing method, but its return type would have to change, and the interface probably declares it without parameters. A separate method leaves that contract alone.

There should still be only one search. If the single-key method kept its own loop, the range and the way a candidate is built would live in two places and could drift apart. So it asks the new method for one key and returns it when there is one. With 1, 2 and 4 taken it still returns the key for 3, and since the loop stops once one key is collected, it tests the same candidates as before. The cost is one small list per call, which is negligible next to up to a hundred lookups. I also keep deriving each candidate from the previous one, as the loop does today, so I need not assume that the helper ignores the key it is called on.

Running out needs a clear answer. If only 57 is free and two keys are wanted, the result holds the single key for 57, and the caller compares the count with what it asked for. Throwing would be at odds with the present method, which signals a full table with Key16.Empty and no exception. Padding the list with Key16.Empty would be worse, because a careless caller could add items under it. On a full table the list is empty, and the single-key method falls through to its existing Key16.Empty result.

An amount of zero gives an empty list, which suits a caller whose group happens to be empty. A negative amount has no sensible meaning, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. The documentation should also say that the keys are not reserved: if something else adds an item in between, a returned key may be taken by the time it is used. The grading data and the pattern code both hold this table by its class type, so they can reach the method without the interface growing.

A test should take a table with 1, 2 and 4 filled, ask for three keys and expect those for 3, 5 and 6, then check that the single-key call still gives 3. Others should cover one number left with two wanted, a full table through both methods, zero, and a negative amount.

@@ -1,5 +1,6 @@
 namespace Phx.Components.Data.PatternData.Tables
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -90,21 +91,47 @@
         }
 
         /// <summary>
+        ///     Gets several different free main keys at once, lowest main number first. The keys are
+        ///     not reserved; each stays free until an item is added under it.
+        /// </summary>
+        /// <param name="count">Number of keys wanted</param>
+        /// <returns>Free main keys; fewer than wanted if the main numbers run out</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        [NotNull]
+        public IList<Key16> GetNextFreeMainKeys(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var keys = new List<Key16>();
+            var key = Key16.Empty;
+            // Main numbers run from 1 to 100; 0 is never tried.
+            for (ushort i = 1; i <= 100 && keys.Count < count; i++)
+            {
+                // The candidate key is built from the number by the key helper, not used as the
+                // raw number.
+                key = key.CreateStitchDensityKey(i);
+                if (!this.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         ///     Gets next free main key.
         /// </summary>
         /// <returns>Next free main key</returns>
         public Key16 GetNextFreeMainKey()
         {
-            var key = Key16.Empty;
-            // Main numbers run from 1 to 100; 0 is never tried.
-            for (ushort i = 1; i <= 100; i++)
+            var keys = this.GetNextFreeMainKeys(1);
+            if (keys.Count > 0)
             {
-                // The candidate key is built from the number by the key helper, not used as the
-                // raw number.
-                if (!this.ContainsKey(key = key.CreateStitchDensityKey(i)))
-                {
-                    return key;
-                }
+                return keys[0];
             }
 
             // Key16.Empty tells the caller that all 100 main numbers are taken; no exception is
